The checkout request's `Path` is documented as always using back-slashes, but a path such as `C:/Work/brief.doc` goes to the server as typed. A blank path is also sent as an actual value, although it names no file. Forward slashes should reach the server as back-slashes, and a blank path should be left out like a null one. Reading `Path` back should give the corrected value.

`Path` is a plain auto-property, so whatever the caller assigns is what Json.NET writes under `path`. Its own comment sets a stricter rule: the path includes the file extension and always uses back-slashes. Nothing in the property applies the separator part of that rule. The blank case slips through for a related reason. `NullValueHandling.Ignore` drops only null, so an empty string still produces a `path` member, even though it cannot name a file to download to.

Two inputs show the difference. With `C:/Work/brief.doc`, the JSON today carries `C:/Work/brief.doc` unchanged. With the new setter, the property holds `C:\Work\brief.doc`, which JSON escaping writes with doubled back-slashes. With an empty string, the JSON today contains `"path":""`. Under the new setter the stored value is null, so the existing attribute leaves the member out and the server applies its own default, as the class comment describes for null properties.

I do the correction in the setter, through a small private helper, instead of in a converter on the attribute. A converter could rewrite the slashes, but it would not make a blank value disappear, because the null check looks at the property's value before any converter runs. It would also leave `Path` reading differently from what is sent. With the setter, the object and its JSON agree. The price is that a caller who assigns forward slashes and reads the property back sees back-slashes, so I state that in the remarks. The backing field is private, and Json.NET does not serialize private fields by default, so the JSON gains no extra member.

I considered throwing an exception for a malformed path, but the separator has only one sensible correction. A forward slash is not legal inside a Windows file name, so replacing it loses nothing. I also leave a missing extension alone. The comment asks for one, but the class cannot know which extension is right, and some documents may have none. Surrounding spaces in a path that is not blank stay as given, since trimming them would be a guess about the caller's intent. Mixed separators need no special handling, because existing back-slashes are untouched, and a network path such as `//server/share/a.doc` becomes `\\server\share\a.doc`.

Tests should serialize a request and check the JSON as well as the property. The useful cases are forward slashes, mixed separators, a path that already uses back-slashes and must come through unchanged, and null, empty and whitespace-only values, which must all omit `path`. Deserializing a body with forward slashes is worth one case too, since Json.NET assigns through the same setter. The class comment speaks only of null properties, so it also needs to mention that a blank `Path` counts as null.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Request body for checking out a document. Null properties are left out of the JSON entirely,
-    /// so the server applies its own defaults for them.
+    /// so the server applies its own defaults for them. A blank <see cref="Path"/> counts as null.
     /// </summary>
     public class CheckoutRequest
     {
+        private string _path;
+
         /// <summary>
         ///  | Provide the name of the application checking out the document. If it is WEB, the request will be treated as an OK checkout. This parameter used to be `custom1`.  
         /// </summary>
@@ -37,8 +39,26 @@
         /// <summary>
         /// | Path to if the document's latest version should be downloaded in the response body. The client must specify the path, including the filetype extension (e.g. &lt;path&gt;/&lt;filename&gt;.doc). Always use back-slash (\) in the Path.
         /// </summary>
+        /// <remarks>
+        /// Forward slashes are converted to back-slashes when the value is set, so reading the property
+        /// returns the path as it is sent. An empty or whitespace-only value names no file and is stored as null.
+        /// </remarks>
         [JsonProperty("path", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return _path; }
+            set { _path = NormalizePath(value); }
+        }
+
+        private static string NormalizePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Replace('/', '\\');
+        }
     }
 }
